The click handler for the drink and fries items repeats the same steps six times, once per item name: start the drag, then set the sprite. Only the sprite array, its index and the day-one tutorial gate on the first item of each row differ. The pointer-follow code is also copied between the press and the per-frame update. Adding or reordering an item means touching several near-identical blocks, and it is easy to get one wrong. The handler should be reduced to one path driven by the item's name, with the same behaviour on every day and tutorial step.

Today OnMouseDown fetches the two managers and, when cooking is finished and the full process is not yet running, goes through six separate if blocks keyed on the object's name. Each block calls drinkOb and then assigns a sprite to kitchenmanager.ob: cola1, cola2 and coffee use DrinkSprite at 0, 1 and 2, and ketchup1, ketchup2 and fries use FriesSprite at 0, 1 and 2. Two of the blocks, cola1 and ketchup1, wrap this in a day-one check that passes only at tutorial step 17 or 18. On other days it always passes.

The structure is really two rows of three, where the name's position in its row selects the sprite. Only the first entry of each row carries a tutorial gate, and that gate differs only in its step number. I can say exactly that: two name tables in the same order as the sprite arrays, and one routine that looks up the current name in a table, applies the gate when the index is 0, and starts the drag with the sprite at that index. OnMouseDown then makes two calls, one for the drink row with step 17 and one for the fries row with step 18. The names in the two tables are distinct, so at most one call ever does anything, just as at most one of the six blocks matched before.

The gate itself also gets simpler. The present condition is (day is 1 and firstlevelcount equals the step) or day is not 1. That is the same as: day is not 1, or firstlevelcount equals the step. I put it in a small helper that takes the step, so both rows share one expression instead of two copies that could drift apart.

I also want drinkOb to take the sprite as a parameter and assign it itself. The old comment points out that the sprite is set only after drinkOb has already activated and positioned ob. Nothing renders between those statements within one OnMouseDown call, so the order had no visible effect. It still meant every caller had to remember the second line. Setting the sprite inside drinkOb, just before SetActive, removes that obligation and makes the stale comment unnecessary. One edge remains. If a sprite array were shorter than three entries, the index exception now fires before ob is activated rather than after. The arrays are probably always filled with three sprites, so I do not expect that to matter in practice.

The second duplication is the follow-the-pointer code. drinkOb and Update each compute the distance from ob to the camera, cast a ray through the mouse position, take the point at that distance and write x and y back with z pinned to -1.9. I move these four statements into one method that both call. The comment about taking only x and y and pinning z moves with them, because it describes that method and no longer belongs in drinkOb. The distance and rayPoint fields stay as they are. The helper still writes them, so their values after a press or a frame are unchanged.

I considered a switch on name with one case per item. It would still repeat the drag call and the sprite lookup six times and would only change the syntax. A dictionary from name to sprite would have to be built after GameScript is found, which happens on each press, and it would not express the "first item is gated" rule any more cleanly than an index check. Two readonly string arrays plus System.Array.IndexOf keep the data static and need no new import. I write the fully qualified name so there is no ambiguity next to the UnityEngine using.

I am not changing OnMouseUp. It re-fetches kitchenmanager after already using it in its condition, which is redundant, but that is a separate concern from the duplicated press logic. The same goes for the arrow handling in firstdayarrowposForDrink. drinkOb keeps the sound, the dragging flag and the arrow move to 4.03, -0.1 exactly as before. Their order relative to activation and positioning also stays the same.

Here is an example. On day 1 with firstlevelcount at 17, pressing cola1 today enters the first block: the gate is true, drinkOb runs and the sprite becomes DrinkSprite[0]. Under the new lines, IndexOf on the drink table gives 0, the gate with step 17 returns true, and drinkOb runs with DrinkSprite[0]. The fries call finds no match and returns. At the same step, pressing ketchup1 today fails its gate because firstlevelcount is not 18, so nothing happens. Under the new lines the fries index is 0, the step-18 gate returns false, and the routine returns without starting a drag. The drink call also finds nothing, so again nothing happens.

Here is a second example. On day 3, pressing fries today hits the last block and uses FriesSprite[2]. Now the fries table yields index 2, no gate applies because the index is not 0, and drinkOb receives FriesSprite[2]. On day 1, pressing cola2 at any step still starts a drag, because only index 0 is gated. That matches the old code, where cola2 had no tutorial condition at all.

An object carrying this component whose name is in neither table did nothing before and does nothing now, because both lookups return -1. From the player scene setup I know the drink items are created from a list of names with this component attached. Those names probably match the six strings here. If someone later adds a seventh item, they extend a table and the matching sprite array, and nothing else in the handler changes.

A test should pin down the gate matrix: day 1 at steps 17, 18 and one other step, against cola1, ketchup1 and one ungated item, plus a day other than 1 where everything responds. It should also check that each of the six names ends up with the sprite at the expected array and index, and that ob is active and dragging is set afterwards. For the follow method, a check that z stays at -1.9 after a press and after an Update frame covers both call sites.

The comment on the day-one behaviour stays true, so I keep it above the two calls in OnMouseDown. It still describes cola1 at step 17 and ketchup1 at step 18, and that is exactly what the step arguments there say.

@@ -13,6 +13,9 @@
 	private float distance;
 	private bool dragging;
 	private Vector2 rayPoint;
+	// Item names in the same order as the sprites in GameScript.DrinkSprite and GameScript.FriesSprite.
+	private static readonly string[] drinkNames = { "cola1", "cola2", "coffee" };
+	private static readonly string[] friesNames = { "ketchup1", "ketchup2", "fries" };
 
 	void OnMouseDown(){
 
@@ -23,58 +26,52 @@
 		if (kitchenmanager.FinishCook && !GameScript.AllProcessCook) {
 		
 		
-			if (name == "cola1") {
-				// On day 1, cola1 responds only at tutorial step 17 and ketchup1 only at step 18;
-				// on other days they always respond.
-				if((GameMain.day==1 && GameScript.firstlevelcount==17) || GameMain.day!=1){
-					drinkOb();
-					// The sprite is set after drinkOb has already activated and placed ob.
-					kitchenmanager.ob.GetComponent<SpriteRenderer>().sprite = GameScript.DrinkSprite[0];
-				}
-			}	
-		
-			if (name == "cola2") {
-				drinkOb();
-				kitchenmanager.ob.GetComponent<SpriteRenderer>().sprite = GameScript.DrinkSprite[1];
-			}
-		
-			if (name == "coffee") {	
-				drinkOb();
-				kitchenmanager.ob.GetComponent<SpriteRenderer>().sprite = GameScript.DrinkSprite[2];
-			}
-		
-			if (name == "ketchup1") {	
-				if((GameMain.day==1 && GameScript.firstlevelcount==18) || GameMain.day!=1){
-					drinkOb();
-					kitchenmanager.ob.GetComponent<SpriteRenderer>().sprite =  GameScript.FriesSprite[0];
-				}
-			}
-		
-			if (name == "ketchup2") {	
-				drinkOb();
-				kitchenmanager.ob.GetComponent<SpriteRenderer>().sprite =  GameScript.FriesSprite[1];
-			}
-		
-			if (name == "fries") {	
-				drinkOb();
-				kitchenmanager.ob.GetComponent<SpriteRenderer>().sprite = GameScript.FriesSprite[2];
-			}
+			// On day 1, cola1 responds only at tutorial step 17 and ketchup1 only at step 18;
+			// on other days they always respond.
+			pickItem (drinkNames, GameScript.DrinkSprite, 17);
+			pickItem (friesNames, GameScript.FriesSprite, 18);
 
 		}
 	
 	}
 
-	void drinkOb(){
-		if (GameMain.sound == 0) {
-			AudioSource.PlayClipAtPoint (GameScript.burgerClickSnd, new Vector3 (0, 0, -10));
+	/// <summary>
+	/// Starts a drag with the sprite at this item's position in names, if this object's name is listed.
+	/// The first item of each row is gated on the day-one tutorial step firstItemStep.
+	/// </summary>
+	void pickItem(string[] names, Sprite[] sprites, int firstItemStep){
+		int index = System.Array.IndexOf (names, name);
+		if (index < 0) {
+			return;
 		}
-		kitchenmanager.ob.SetActive (true);
-		// Only x and y are taken from the ray point, and z is pinned to -1.9 so the dragged item
-		// stays on a fixed layer.
+		if (index == 0 && !tutorialAllows (firstItemStep)) {
+			return;
+		}
+		drinkOb (sprites[index]);
+	}
+
+	bool tutorialAllows(int step){
+		return GameMain.day != 1 || GameScript.firstlevelcount == step;
+	}
+
+	/// <summary>
+	/// Moves kitchenmanager.ob to the pointer. Only x and y are taken from the ray point, and z is
+	/// pinned to -1.9 so the dragged item stays on a fixed layer.
+	/// </summary>
+	void followPointer(){
 		distance = Vector2.Distance (kitchenmanager.ob.transform.position, Camera.main.transform.position);
 		Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
 		rayPoint = ray.GetPoint (distance);
 		kitchenmanager.ob.transform.position = new Vector3 (rayPoint.x, rayPoint.y, -1.9f);
+	}
+
+	void drinkOb(Sprite sprite){
+		if (GameMain.sound == 0) {
+			AudioSource.PlayClipAtPoint (GameScript.burgerClickSnd, new Vector3 (0, 0, -10));
+		}
+		kitchenmanager.ob.GetComponent<SpriteRenderer>().sprite = sprite;
+		kitchenmanager.ob.SetActive (true);
+		followPointer ();
 		dragging = true;
 
 		GameScript.Arrows.transform.position = new Vector2 (4.03f, -0.1f);
@@ -84,10 +81,7 @@
 		
 		
 		if (dragging) {
-			distance = Vector2.Distance (kitchenmanager.ob.transform.position, Camera.main.transform.position);
-			Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
-			rayPoint = ray.GetPoint (distance);
-			kitchenmanager.ob.transform.position = new Vector3 (rayPoint.x, rayPoint.y, -1.9f);
+			followPointer ();
 
 		}
 	}
